Code that shows an invitation screen has to work out for itself whether an event can be used. It must check the URL for null, remember that a sender reward limit of -1 means the field was absent, and subtract the rewards already given without letting that -1 leak into the result. Let the event object answer three questions directly: can an invitation be made now, how many sender rewards remain after a given number already received, and would another invitation still earn one. Unknown counts must stay recognisable as unknown. Existing properties keep their current values.

The event class hands out raw values only. maxSenderRewardsCount gives -1 when the field is absent, senderReward gives null, and invitationUrl gives null. The comments beside them explain what a caller must do with that: treat 0 as a real limit, and check the URL for null before building a link. That is sound advice, but every screen that offers an invitation has to apply it again by hand.

The sharpest trap is the sender reward limit. A screen naturally wants to say how many rewards are left, which means subtracting what the sender already received from maxSenderRewardsCount. With an absent limit and one reward received, plain subtraction gives -2, which matches no documented value. With a limit of 3 and a received count that is itself an unknown -1, it gives 4, one more than the event ever offers. Neither result looks wrong at the place where it is computed.

I want the event to answer the three questions a screen really asks. Can an invitation be made for this event? How many sender rewards remain? Would one more invitation still earn the sender something? They are related but not the same, so I keep them as three members instead of one combined flag. A sender who has used up the limit may still want to invite a friend who gets something out of it.

For the remainder I take the received count as an argument. The tempting alternative is to use totalReceiversCount from the same object and expose a plain property. That would assume each receiver it counts stands for exactly one reward already paid to this sender, and nothing in these lines settles that. A caller that knows the two match can pass totalReceiversCount itself; a game that keeps its own tally can pass that instead.

Because that value may be passed straight in, a negative argument has to mean something sensible. totalReceiversCount gives -1 when its field is absent, so I read any negative count as unknown and answer -1 again. I prefer this to throwing, since a missing field in response data is not a programming mistake and should not break a screen. I also prefer it to treating the value as zero, which would promise the full limit on no evidence.

When both numbers are known, the remainder never drops below zero. The received count can exceed the limit, for instance if the limit is lowered while an event runs. A limit of 3 with 5 received then gives 0, where subtraction gives -2. So a negative answer has exactly one meaning, unknown, and 0 means used up. The comparison comes before the subtraction, and with both numbers non-negative there is no overflow to worry about.

For the invitation question I combine enabled with a non-empty invitationUrl. The existing comment ties a missing URL to a limit of 0, so that case falls out as false without a separate look at the limit. I deliberately do not test the limit here: if a URL is present, it is the URL that a link needs, and an absent limit says nothing against it. I treat an empty string like null because neither can serve as the base of a link. What enabled gives when its field is missing is probably false, but that is worth confirming.

The reward question builds on the other two. It is false if no invitation can be made, false if senderReward is null or empty, and otherwise true only when the remainder is above zero. An unknown remainder is negative, so it also gives false. That is the cautious direction: a screen that leaves out a promise does less harm than one that promises a reward the sender never receives. Callers who want to treat unknown differently can ask for the remainder and see the -1.

Take an event that is enabled, has a URL, a senderReward of "gem" and a limit of 3, for a sender rewarded once. Today the caller reads those four values and writes the conditions and the subtraction. With the new members, the remainder is 2, an invitation is possible and a reward is available. After three rewards the remainder is 0 and the reward answer turns false, while the invitation answer stays true.

Now remove the limit from that same event. maxSenderRewardsCount still gives -1, exactly as at present, and the remainder is -1 whether the caller passes 0, 1 or 10. An invitation is still possible because the URL is there, but no reward is promised. If the URL goes missing as well, both yes-or-no answers are false.

Since the remainder reports unknown with the same number the count properties use for an absent field, I give that number one private name and use it in maxSenderRewardsCount, totalReceiversCount and the new method. It keeps the value -1, so nothing that reads those properties today sees a difference. I leave it private because the documentation states the number callers will meet, and the comments that mention -1 stay correct.

The comment in invitationUrl tells readers to check for null before building a link. That check still works, but it is no longer the best pointer, because it says nothing about whether the event is running. I point it at the new property instead. A short remark on the class explains the split between raw values with their defaults and the members that combine them, so a reader finds the easier route first. No key or dictionary value needs to change, since every answer is derived from properties that already exist.

Tests should build events from small dictionaries, from inside the SDK assembly because the constructor is probably not public. They should pin the remainder for received counts below, at and above the limit, for a limit of 0, for an absent limit and for a negative argument. They should also cover a disabled event with a URL, an enabled one with a null or empty URL, and a missing senderReward. The most valuable case is the exhausted limit, where the invitation answer must remain true while the reward answer is false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 카카오톡 초대(친구초대, 앱초대 모두 포함) 이벤트 정보
     /// </summary>
+    /// <remarks>
+    /// The raw properties give a default when their field is absent. canInvite,
+    /// GetRemainingSenderRewardsCount and IsSenderRewardAvailable combine those values, so callers
+    /// need not test for the defaults themselves.
+    /// </remarks>
     public class NZKakaoInvitationEvent : NZObject<string, object>
     {
         /// <summary>
@@ -24,6 +29,11 @@
         private static readonly string keyTotalReceiversCount = "totalReceiversCount";
 
         /// <summary>
+        /// Stands for a count that is not known. Negative, because 0 is a real count.
+        /// </summary>
+        private const int missingCount = -1;
+
+        /// <summary>
         /// Internal so only the SDK builds events from native response data; the dictionary is kept
         /// by the base object and read lazily by each property.
         /// </summary>
@@ -85,8 +95,28 @@
             {
                 // -1 means the field was absent; 0 is a real value and, per the doc comment, comes
                 // with no invitationUrl.
-                return this.GetValueOrDefault(keyMaxSenderRewardsCount, -1);
-            }
+                return this.GetValueOrDefault(keyMaxSenderRewardsCount, missingCount);
+            }
+        }
+
+        /// <summary>
+        /// 보낸 사람이 앞으로 더 받을 수 있는 보상 횟수
+        /// </summary>
+        /// <param name="rewardedCount">보낸 사람이 이미 보상을 받은 횟수 (음수는 알 수 없음을 의미)</param>
+        /// <returns>남은 보상 횟수 (0 이상), 알 수 없는 경우 -1</returns>
+        public int GetRemainingSenderRewardsCount(int rewardedCount)
+        {
+            int maxCount = this.maxSenderRewardsCount;
+
+            // If either side is unknown, so is the remainder; subtracting a -1 would turn it into
+            // an ordinary looking number.
+            if (maxCount < 0 || rewardedCount < 0)
+            {
+                return missingCount;
+            }
+
+            // Never below 0, so that a negative result always means unknown.
+            return rewardedCount < maxCount ? maxCount - rewardedCount : 0;
         }
 
         /// <summary>
@@ -101,6 +131,22 @@
         }
 
         /// <summary>
+        /// 지금 초대하면 보낸 사람이 보상을 더 받을 수 있는지 여부
+        /// </summary>
+        /// <param name="rewardedCount">보낸 사람이 이미 보상을 받은 횟수 (음수는 알 수 없음을 의미)</param>
+        /// <returns>보상을 받을 수 있으면 true, 받을 수 없거나 알 수 없으면 false</returns>
+        public bool IsSenderRewardAvailable(int rewardedCount)
+        {
+            if (!this.canInvite || string.IsNullOrEmpty(this.senderReward))
+            {
+                return false;
+            }
+
+            // An unknown remainder is negative, so no reward is promised for it.
+            return this.GetRemainingSenderRewardsCount(rewardedCount) > 0;
+        }
+
+        /// <summary>
         /// 받은 사람에게 지급되는 보상 (게임에서 주는 보상이 끝나고 이 보상이 지급됨)
         /// </summary>
         public string receiverReward
@@ -119,12 +165,25 @@
             get
             {
                 // Null when the key is missing, which the doc comment ties to
-                // maxSenderRewardsCount being 0; check for null before building an invitation
+                // maxSenderRewardsCount being 0; check canInvite before building an invitation
                 // link.
                 return this.GetValueOrDefault<string, string>(keyInvitationUrl, null);
             }
         }
 
+        /// <summary>
+        /// 지금 이 이벤트로 초대할 수 있는지 여부 (진행 중이고 invitationUrl이 있는 경우)
+        /// </summary>
+        public bool canInvite
+        {
+            get
+            {
+                // The sender may have used up every reward and still invite, so the reward limit
+                // is left to IsSenderRewardAvailable.
+                return this.enabled && !string.IsNullOrEmpty(this.invitationUrl);
+            }
+        }
+
 
         /// <summary>
         /// 초대받은 친구 중 이미 초대 이벤트를 플레이한 사람의 수
@@ -134,7 +193,7 @@
             get
             {
                 // -1 when absent, so a sum over events must skip negative values.
-                return this.GetValueOrDefault(keyTotalReceiversCount, -1);
+                return this.GetValueOrDefault(keyTotalReceiversCount, missingCount);
             }
         }
     }
